The start screen tests only check that the best score appears after a single game. Nothing checks that it is a true best: a later, lower game must not replace it, and a higher one must raise it. A regression that simply stores the last score would pass today. Please add coverage for several games in a row, each checked from a fresh host.

Today the only best-score check is in StartScreenShowsButtonsAndTheBestScore. It saves a session with score 4 through SaveSession, ends that game with PlayAndQuit, then starts a new host and expects hexLabel to read "4". With one game, "best score" and "last score" give the same result. The header comment describes SaveSession as something written before the first host starts, so no test yet writes a second session with a different score.

I want a separate test rather than more steps in the existing one. That test already mixes the button checks with the first best-score check. A focused test will name the broken behaviour plainly when it fails. The new test calls SaveSession several times on the same host folder, each time before the next Play. The first test relies on a freshly written session.dat being the game that PlayAndQuit opens, so a rewritten file should probably be picked up the same way by the next host. This is the one assumption the new test makes about the program, and it follows what the existing tests already depend on.

Here are the values. First a session with 4 is played and quit, which gives a best of 4, just as in the existing test. Then a session with 1 is played and quit. If only the last score were stored, a new host would show "1" on hexLabel. A correct best score keeps "4", and the test asserts that. Finally a session with 9 is played and quit, and a new host must show "9". This checks that a higher score still replaces the stored best, so the keep-the-maximum rule cannot be met by freezing the first value. Every read happens in a new host with "wait 1", "show". That matches how the existing test reads the label, since it also opens a new host to see the best score after PlayAndQuit. I don't rely on the start screen refreshing inside the same run.

I pick each label out with Line(screen, "hexLabel"), as the existing test does. This keeps "text \"4\"" from matching some other text on the screen. If hexLabel is missing, First throws and the test fails, which is the right result. Equal scores are not covered. They cannot tell best from last, so they add nothing. I also check that the run printing the middle screen has no "ERROR", in line with the first test.

The header comment says SaveSession writes before the first host starts. Once a test writes it between hosts, that wording is wrong, so I change it to say the file is written before a host starts and that it sets the score as well as the board and belt. No helper, constant or existing test changes. The new test only uses SaveSession, PlayAndQuit, Line and HostRun.Play in the ways the file already calls them.

@@ -1,7 +1,7 @@
 /*
  * Checks the start screen and the features it shares with the game by running HostRun scripts and
  * searching the printed screen dumps and log lines. SaveSession writes a small session.dat before
- * the first host starts so a game opens on a known board and belt; PlayAndQuit ends such a game
+ * a host starts so its game opens on a known board, belt and score; PlayAndQuit ends such a game
  * and returns to the start screen, which records its score. Line picks one object's line out of a
  * dump when a colour or sprite must be checked on that object alone. Tests that run Play twice
  * rely on the second host reading what the first saved, such as theme, colour-blind mode and best
@@ -77,6 +77,31 @@
             screen = host.Play("wait 1", "show");
             Assert.Contains("sprite colored_hex_icon", screen);
             Assert.Contains("text \"4\"", Line(screen, "hexLabel"));
+        }
+    }
+
+    [Fact]
+    public void BestScoreKeepsTheHighestOfSeveralGames()
+    {
+        using (var host = new HostRun())
+        {
+            // Each SaveSession comes before the next host starts, so that host's PlayAndQuit ends
+            // a game with the score just written.
+            SaveSession(host, 4);
+            host.Play(PlayAndQuit);
+
+            // A later game ending on 1 must not replace the best score of 4.
+            SaveSession(host, 1);
+            host.Play(PlayAndQuit);
+            string screen = host.Play("wait 1", "show");
+            Assert.Contains("text \"4\"", Line(screen, "hexLabel"));
+            Assert.DoesNotContain("ERROR", screen);
+
+            // A game ending on 9 beats it, and a new host shows 9 as the best score.
+            SaveSession(host, 9);
+            host.Play(PlayAndQuit);
+            screen = host.Play("wait 1", "show");
+            Assert.Contains("text \"9\"", Line(screen, "hexLabel"));
         }
     }
 
